Scrubbing on the transport bar's loudness, waveform, picture and zoom lanes sends hosts unreliable scrub reports. The same frame is announced again for every small pointer movement within it, so a host that seeks on each report repeats work. With an extent of zero, a lane can still announce frame 1, which does not exist. If the bar leaves the window mid-scrub, it does nothing to end the scrub, and the zoom strip can stay locked. Hosts should hear each frame once per stay on it, only frames inside the extent, and exactly one end for every start.

The four lanes all report scrubs outward the same way. Each one turns ScrubBegan into StripScrubBegan, ScrubEnded into StripScrubEnded, and every SeekRequested into StripScrubMoved with Math.Round applied to the fractional frame. The handlers keep no memory between calls and never look at the scrub slider, so whatever a lane says goes straight out. The zoom lane differs only in that it also sets _zw.Locked at the start and clears it at the end, then calls UpdateZoom.

The first weakness is repetition. Lanes speak in fractions of a frame and hosts receive whole frames, so several distinct lane positions collapse into the same number, and each still raises an event. Suppose the extent is 239 and one drag reports 99.6, 100.1, 100.4 and 100.7. The present handlers send 100, 100, 100 and 101. A host most likely seeks on each report, so two of those four seeks ask for the frame it has just been given. The zoom lane is the worst case, because a magnified frame is probably many pixels wide.

The second weakness is the extent. The loudness lane's Duration is Math.Max(1, _scrub.Maximum), and the waveform lane copies that value. With Maximum at 0 the lane still believes it covers one frame. A press in its right part probably yields something like 0.8, which rounds to 1, and StripScrubMoved goes out with 1 although the slider stops at 0. The floor itself is sensible, since a lane presumably divides by its duration when it draws. I want to keep the floor and stop its extra frame from reaching hosts.

The third weakness is the ending. StripScrubEnded depends entirely on the lane raising ScrubEnded. The DetachedFromVisualTree handler stops _uiTimer and does nothing else. If the bar is taken out of the window during a drag and the lane does not report an end by itself, the host believes a scrub is still running and _zw.Locked stays true. The lanes may well react to losing the pointer, and that still has to be checked. The bar owns the outward contract, though, so it should hold the pair together whatever a lane does.

All three come from the same cause: the bar has no notion of a scrub being in progress. So I give it one. It remembers which lane owns the open scrub and which frame was last sent in it, and all four lanes go through one beginning, one move and one ending. Patching each of the four sets of lambdas separately would mean four copies of the same state, and they would drift apart.

For the repeat check I considered comparing against the scrub slider's rounded Value, since that is the shared position. It is the wrong reference here. The slider only moves once the host has acted on the event, and the host may be slower than the pointer. Imagine the slider still shows 100 while the host works on a report of 101, and the pointer goes back to 100. Comparing with the slider would drop that report and the host would settle on 101. Comparing with the last frame sent gives 100, 101, 100, which is what the user did.

That choice also means a return to an earlier frame is still announced. Only a frame equal to the one immediately before it, within the same scrub, is held back. The remembered frame goes back to -1 whenever a scrub opens or closes, so a new press on the frame where the previous scrub ended is reported again. Since reported frames are clamped to 0 or above, -1 can never match a real one.

For the extent, a move is ignored when the slider's Maximum, truncated to a whole frame, is 0 or less. Otherwise the rounded frame is clamped to the range from 0 to that maximum. With Maximum 0 and a lane position of 0.8, the present code sends 1 and the new code sends nothing. Sending 0 instead would also be legal, but it would ask a host to seek where there is nowhere to go. The start and end still go out in that case, so a host that pauses on one and resumes on the other keeps its balance.

Rounding stays as it is. Math.Round takes halves to the even neighbour, so 12.5 still becomes 12 and 13.5 becomes 14, and the comment explaining this moves along with the call. In the first example the new sequence is 100 and then 101: the same frames in the same order, without the two repeats.

Ownership matters when events interleave. If a second lane begins while the first is still open, as two touches could do, I close the first scrub before opening the second, so the host sees start, end, start. A late end from the first lane then no longer matches the owner and is ignored, as are its moves while the second lane holds the scrub. A plain flag would let that late end close the wrong scrub, which is why I store the lane itself.

A move that arrives with no scrub open is still passed on, within the extent and without the repeat check. The lanes probably always begin before they seek, but if one of them seeks on its own, that report goes out today and should keep going out. An end that arrives with no scrub open is dropped, because the window-leaving case can produce exactly such a leftover from the lane after the bar has already closed the scrub.

The zoom lane's order must survive. The lock is set before StripScrubBegan is raised, so a playhead change the host makes in response meets a locked window. On closing, the lock is cleared, StripScrubEnded is raised, and UpdateZoom runs last. The other lanes neither touch the lock nor call UpdateZoom at the end, just as now. The detach handler uses the same closing path, so a zoom scrub cut short unlocks the strip as well.

Hosts will notice fewer StripScrubMoved events, none at all while the extent is zero, and an end when the bar leaves the window during a scrub. The event names and the values they carry stay compatible. The main window also feeds notes through SetNotes and handles mark gestures, and neither depends on these handlers. The tests create the bar with a parameterless new TransportBar(), which still works.

A test should raise the lane events on a bar whose slider has a known maximum and record what comes out. It should pin down the collapse of 99.6, 100.1, 100.4 and 100.7 to 100 and 101, the return to an earlier frame, and the same frame being announced again in a second scrub. It should check that nothing but start and end is sent at Maximum 0. It should also remove the bar from its window during a zoom scrub, expect exactly one end, and then let the lane raise its own end to confirm that no second one follows.

@@ -4,7 +4,9 @@
  * EnsurePlayerLoaded supplies on demand. While HostDriven is true, the transport and mark buttons
  * return early and a timecode drag raises TimecodeDragged instead of seeking. The scrub slider is
  * the shared position: its Value and Maximum feed the loudness, waveform and picture lanes and the
- * zoom strip. Scrubs on those lanes go outward as StripScrub events carrying rounded frames. Saved
+ * zoom strip. Scrubs on those lanes go outward as StripScrub events: one start, each rounded frame
+ * inside the scrub's extent once per stay on it, and one end, which the bar raises itself when it
+ * leaves the visual tree in the middle of a scrub. Saved
  * preferences restore snapping, the duration read-out mode and the loop mode, and a 100 ms timer
  * refreshes the bar while it is in the visual tree.
  */
@@ -73,6 +75,18 @@
     /// <summary>Whether the scrub snaps to notes (scrub.snapnotes).</summary>
     private bool _snapToNotes = true;
     private readonly List<long> _snapPoints = new();
+
+    /// <summary>
+    /// The lane whose scrub is open towards the host, or null between scrubs. At most one lane owns
+    /// the scrub, so every StripScrubBegan is matched by one StripScrubEnded.
+    /// </summary>
+    private Control? _scrubbedLane;
+
+    /// <summary>
+    /// The frame last sent in the open lane scrub; -1 means none has been sent yet. It is compared
+    /// instead of the scrub's Value, which only moves once the host has acted on the event.
+    /// </summary>
+    private long _laneFrame = -1;
 
 
     public TransportBar()
@@ -220,21 +234,21 @@
         _pictureLane = this.Part<CurveLane>("PictureLane");
         {
             _pictureLane.TrackTokenKey = "Raldenix.BgTertiaryBrush"; _pictureLane.TrackRadius = 3; _pictureLane.PlayheadCap = false; _pictureLane.PlayheadTokenKey = "Raldenix.AccentBrush"; _pictureLane.FillOpacity = 0.09; _pictureLane.Min = 0; _pictureLane.Max = 1; _pictureLane.LineTokenKey = "Raldenix.TextMutedBrush";
-            _pictureLane.ScrubBegan += () => StripScrubBegan?.Invoke();
-            // Lanes report fractional frames, and Math.Round rounds half to even: 12.5 becomes 12
-            // and 13.5 becomes 14.
-            _pictureLane.SeekRequested += (double f) => StripScrubMoved?.Invoke((long)Math.Round(f));
-            _pictureLane.ScrubEnded += () => StripScrubEnded?.Invoke();
+            // All lanes report through the same three methods, so a host sees the same kind of
+            // scrub whichever lane it started on.
+            _pictureLane.ScrubBegan += () => BeginLaneScrub(_pictureLane);
+            _pictureLane.SeekRequested += (double f) => MoveLaneScrub(_pictureLane, f);
+            _pictureLane.ScrubEnded += () => EndLaneScrub(_pictureLane);
         }
 
         // Zoom lane (ds-006): locked while it is being scrubbed.
         _zoomLane = this.Part<ZoomLane>("ZoomLane");
         {
-            // Lock before raising StripScrubBegan, and unlock only when the scrub ends, followed
-            // by a fresh UpdateZoom.
-            _zoomLane.ScrubBegan += () => { _zw.Locked = true; StripScrubBegan?.Invoke(); };
-            _zoomLane.SeekRequested += (double f) => StripScrubMoved?.Invoke((long)Math.Round(f));
-            _zoomLane.ScrubEnded += () => { _zw.Locked = false; StripScrubEnded?.Invoke(); UpdateZoom(); };
+            // The lock itself is set and cleared where the lane scrub is opened and closed, so a
+            // scrub that is cut short unlocks the strip too.
+            _zoomLane.ScrubBegan += () => BeginLaneScrub(_zoomLane);
+            _zoomLane.SeekRequested += (double f) => MoveLaneScrub(_zoomLane, f);
+            _zoomLane.ScrubEnded += () => EndLaneScrub(_zoomLane);
             _zoomLane.JumpRequested += (long f, bool isNote) => StripJumpRequested?.Invoke(f, isNote);
             _zoomLane.ZoomRequested += OnZoomWheel;
             _zoomLane.ScrollRequested += OnZoomScroll;
@@ -260,13 +274,13 @@
             // listeners are told the new value.
             WaveformSplitBtn.IsCheckedChanged += (_, _) => { _waveLane.Split = WaveformSplitBtn.IsChecked == true; UpdateDividers(); WaveformSplitChanged?.Invoke(_waveLane.Split); };
 
-            _waveLane.ScrubBegan += () => StripScrubBegan?.Invoke();
-            _waveLane.SeekRequested += (double f) => StripScrubMoved?.Invoke((long)Math.Round(f));
-            _waveLane.ScrubEnded += () => StripScrubEnded?.Invoke();
-
-            _loudLane.ScrubBegan += () => StripScrubBegan?.Invoke();
-            _loudLane.SeekRequested += (double f) => StripScrubMoved?.Invoke((long)Math.Round(f));
-            _loudLane.ScrubEnded += () => StripScrubEnded?.Invoke();
+            _waveLane.ScrubBegan += () => BeginLaneScrub(_waveLane);
+            _waveLane.SeekRequested += (double f) => MoveLaneScrub(_waveLane, f);
+            _waveLane.ScrubEnded += () => EndLaneScrub(_waveLane);
+
+            _loudLane.ScrubBegan += () => BeginLaneScrub(_loudLane);
+            _loudLane.SeekRequested += (double f) => MoveLaneScrub(_loudLane, f);
+            _loudLane.ScrubEnded += () => EndLaneScrub(_loudLane);
 
             // The lanes ride the scrub's own range: Value is the playhead, Maximum the extent.
             _scrub.PropertyChanged += (_, e) =>
@@ -274,7 +288,8 @@
                 if (e.Property == RangeBase.ValueProperty || e.Property == RangeBase.MaximumProperty)
                 {
                     // Duration has a floor of 1, so a scrub Maximum of 0 with no media still gives
-                    // each lane a duration of 1 and never 0.
+                    // each lane a duration of 1 and never 0. That extra frame is for the lanes
+                    // only: MoveLaneScrub reports nothing while the extent is 0.
                     _loudLane.Duration = Math.Max(1, _scrub.Maximum);
                     _loudLane.Playhead = _scrub.Value;
                     _waveLane.Duration = _loudLane.Duration;
@@ -475,6 +490,73 @@
         AttachedToVisualTree += (_, _) => { if (!HostDriven) _uiTimer.Start(); };
         // Detaching always stops the timer, but attaching restarts it only when the bar is not
         // host-driven.
-        DetachedFromVisualTree += (_, _) => _uiTimer.Stop();
+        DetachedFromVisualTree += (_, _) =>
+        {
+            _uiTimer.Stop();
+            // A lane scrub cannot go on outside the tree: end it here, so the host is not left in
+            // a scrub and the zoom strip is not left locked.
+            CloseLaneScrub();
+        };
+    }
+
+    /// <summary>
+    /// Opens a scrub for <paramref name="lane"/> and tells the host. A scrub still open on another
+    /// lane is closed first, so starts and ends always alternate.
+    /// </summary>
+    private void BeginLaneScrub(Control lane)
+    {
+        CloseLaneScrub();
+        _scrubbedLane = lane;
+        _laneFrame = -1;
+        // The zoom strip is locked before StripScrubBegan is raised, so whatever the host does in
+        // response already meets a locked window.
+        if (lane == _zoomLane) _zw.Locked = true;
+        StripScrubBegan?.Invoke();
+    }
+
+    /// <summary>
+    /// Reports a lane position to the host as a whole frame inside the scrub's extent. Within one
+    /// scrub, a position that rounds to the frame just sent is not reported again.
+    /// </summary>
+    private void MoveLaneScrub(Control lane, double f)
+    {
+        // While one lane owns the scrub, a leftover move from another lane is ignored.
+        if (_scrubbedLane is not null && _scrubbedLane != lane) return;
+        // With no extent there is no frame to go to, whatever the lane's own duration says.
+        long maxF = (long)_scrub.Maximum;
+        if (maxF <= 0) return;
+        // Lanes report fractional frames, and Math.Round rounds half to even: 12.5 becomes 12
+        // and 13.5 becomes 14.
+        long frame = Math.Clamp((long)Math.Round(f), 0, maxF);
+        if (_scrubbedLane is not null)
+        {
+            if (frame == _laneFrame) return;
+            _laneFrame = frame;
+        }
+        StripScrubMoved?.Invoke(frame);
+    }
+
+    /// <summary>
+    /// Ends the scrub when <paramref name="lane"/> still owns it. A late end, after the bar has
+    /// closed the scrub or another lane has taken over, does nothing.
+    /// </summary>
+    private void EndLaneScrub(Control lane)
+    {
+        if (_scrubbedLane == lane) CloseLaneScrub();
+    }
+
+    /// <summary>Closes the open lane scrub, if there is one, and tells the host once.</summary>
+    private void CloseLaneScrub()
+    {
+        if (_scrubbedLane is null) return;
+        bool wasZoom = _scrubbedLane == _zoomLane;
+        // The state is cleared before the event, so a handler that comes back here finds no open
+        // scrub.
+        _scrubbedLane = null;
+        _laneFrame = -1;
+        if (wasZoom) _zw.Locked = false;
+        StripScrubEnded?.Invoke();
+        // The zoom strip held still during its own scrub; let it catch up now.
+        if (wasZoom) UpdateZoom();
     }
 }
